The stop command appears in the context menu even for a report result that is no longer starting or fetching data, and choosing it then silently does nothing. Offer it only while there is something to stop, so the menu doesn't mislead operators.

The menu check ends in a plain return true once the selected key's class is something other than Group. It never looks at the state of the result behind the key. Execute does look: it acts only when the status is Starting or FetchingData, and its own comment says that any other status leaves the result untouched and gives no message. The two disagree, so an operator can pick a verb that has no effect and never learn why.

I could add a message box for the refused case, but that still offers a useless command, and the text would belong in the resources with the other messages. Making the menu ask the same question as Execute is the better fit. The status test therefore moves into one small private method that both use, so the menu and the action cannot drift apart. The menu check fetches the result through the same FindObject call and cast that Execute makes.

For a key whose result is in FetchingData, the present getter gives true and the new one also gives true. For a result that has left both running states, the present getter still gives true, while the new one gives false and the verb stays away. If the lookup yields null, I keep returning true, because Execute is the place that deals with a missing object. The lookup can fail when the server is unreachable, and a property read while building a menu should not start throwing because of that. Any exception there is traced under the existing error switch and the verb stays offered, as it is now.

The cost is a lookup each time the property is read, which is probably acceptable for a menu. It still has to be checked that the menu reads the property each time it opens, since a value taken once would go stale. A result can also finish between opening the menu and the click, so the test in Execute has to stay. Tests should pin down true for Starting and FetchingData, false for another status, true for a null result and true when the lookup throws.

@@ -86,7 +86,7 @@
                     {
                         // Any other status leaves the result untouched, and the user gets no
                         // message.
-                        if (reportResult.Status == ReportResultStatus.Starting || reportResult.Status == ReportResultStatus.FetchingData)
+                        if (IsRunning(reportResult))
                         {
                             // The status change is made on the local object and reaches the server
                             // only through the PersistObject call after the journal entry.
@@ -134,7 +134,21 @@
                 {                    
                     if ((_component.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group))
                     {                        
+                        // A result that is missing or cannot be looked up keeps the verb, so that
+                        // Execute deals with it.
+                        try
+                        {
+                            IReportResult reportResult = ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey) as IReportResult;
+                            return reportResult == null || IsRunning(reportResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (_trace.TraceError)
+                            {
+                                Trace.WriteLine(ex.ToString());
+                            }
                             return true;
+                        }
                     }                    
                 }
                 return false; 
@@ -154,5 +168,11 @@
         /// Same switch name as in RunReportExecutor, so one trace setting controls both executors.
         /// </summary>
         static TraceSwitch _trace = new TraceSwitch("Run report executor", "Run report executor Trace switch");
+
+        // Only a result in one of these two states can be stopped.
+        private static bool IsRunning(IReportResult reportResult)
+        {
+            return reportResult.Status == ReportResultStatus.Starting || reportResult.Status == ReportResultStatus.FetchingData;
+        }
     }
 }
